Keypad navigation in the contact tree stops dead at both ends of the list. At the bottom, Down or Right does nothing useful, and the user has to walk all the way back up one node at a time. Phones with only a d-pad make this tedious on long contact lists.

Add an opt-in setting on the tree. When it is on, a keypad move that runs off one end continues from the other end, and the view jumps to show the new selection. Up and Down must keep their column rules. The default must keep today's behaviour.

All keypad navigation happens in OnKeyUp. Right and Left take NextVisible or PrevVisible of _SelectedIndex. Up and Down start from those too, then keep walking until they find a node in the same column as the current one (from GetColumn) or a group header. Each branch sets select only when it finds a target. If nothing is found, toselect ends at -1, select stays false, and the key falls through to base.OnKeyUp. So at the last visible node, Down and Right never move the selection, and at the first visible node Up and Left never do. Nothing in the tree offers any other behaviour.

I want an opt-in wrap-around. I will add a public bool property, WrapSelection, backed by a private field that defaults to false. With the default, every branch behaves exactly as it does now. That matters because a test subclass drives OnKeyDown and OnKeyUp directly and probably expects the current stop-at-the-edge results. Callers that configure the tree would only set the new property if they want the new behaviour.

The wrap is a fallback inside each branch, after the existing search has failed. I am not rewriting the searches, so a normal move stays identical whether the option is on or off. For Right and Left I check right after the NextVisible or PrevVisible call. If the result is -1 and wrapping is on, I ask a new helper for the target at the other end. For Up and Down I check after the column loop: if select is still false and wrapping is on, I ask the helper using the current node's column.

The helper is WrapTarget(fromTop, column). It starts at the first visible node (NextVisible(-1)) or the last one (PrevVisible(Nodes.Count)). It walks inward with the same NextVisible and PrevVisible calls and accepts a node under the same test the Up and Down loops use: same column, or a group header. A column of 0 means "accept any visible node", which is what Right and Left need, since they ignore columns. The walk stops with -1 if it reaches _SelectedIndex. Reaching that index means no node between the far end and the current selection qualifies, so wrapping would land back where we started or skip past it. Returning -1 there also covers the case of a single visible node: no move, and the key goes to the base handler as it does today.

A small helper is better than copying the column loop into each branch. The Up and Down loops already duplicate each other. A third and fourth copy with different start points would make the column rule easy to get out of sync. Passing 0 for Right and Left lets one routine serve all four keys without changing their existing semantics.

Scrolling is the other half. Today the select block calls CheckScrollAfterChangeSelected(down). That function returns early when the new node's first block is already painted, and otherwise moves vs.Value by exactly one step within Minimum and Maximum. That works for moving to a neighbour. A wrapped move lands at the opposite end of the list, though, and one step would leave the new selection off screen.

So I track a local wrapped flag next to down. When it is set, I put vs.Value straight at vs.Minimum for a move that wrapped to the top, or at vs.Maximum for one that wrapped to the bottom. Then I invalidate and return. The existing down flag already tells me which: Right and Down set it, so their wrap lands at the top, while Left and Up leave it false and land at the bottom. Maximum is the same upper bound CheckScrollAfterChangeSelected already treats as reachable, so I am not inventing a new limit.

I call Invalidate unconditionally in the wrapped path. If vs.Value already equals the target, assigning it probably raises no change and causes no repaint. The highlight has still moved from one node to another and must be redrawn.

An example with three visible nodes: index 0 is a group "Friends", then contacts "Anna" at 1 and "Ivan" at 2, with Ivan selected. Today, Down computes NextVisible(2) = -1, select stays false, and base.OnKeyUp receives the key. Ivan stays selected. With the option on, the same press reaches the wrap check. WrapTarget(true, GetColumn(2)) starts at NextVisible(-1) = 0, which is a group header and so accepted. The selection moves to Friends, its text blocks are highlighted, Ivan's are cleared by the existing SetBlocksSelectedStatus(false), and vs.Value becomes vs.Minimum.

A second example: Left on Friends at index 0 while it is collapsed. The existing collapse and expand shortcuts come first: Left on a collapsed group is not the collapse case, so it reaches the Left branch. PrevVisible(0) = -1. Today nothing moves. With wrapping, WrapTarget(false, 0) starts at PrevVisible(3). Since Friends is collapsed, its children are probably not visible, so that walk ends at index 0 itself, the selected index, and returns -1. Nothing moves, which is right when the group is the only visible node.

Key auto-repeat goes through the same OnKeyUp path via the timer. Holding Down with wrapping on therefore cycles through the list continuously instead of parking at the bottom. I think that is what someone who switched the option on expects, so I am not special-casing replays. The Space and 0 branch and Return are untouched, since they do not move by position.

Some comments need updating. The comment on the select block says the move "scrolls at most one step", which is no longer true for wrapped moves. The Up comment should mention the wrap continuation; Down describes itself as a mirror of Up, so it stays accurate. Tests should pin the default: with the option off, Down at the last visible node leaves SelectedNode unchanged. With it on, Down at the last node selects the first visible node and Up at the first selects the last. With a single visible node, nothing moves. In a two-column layout, a wrapped Down from a right-column contact skips left-column contacts at the top unless a group header comes first.

@@ -139,6 +139,23 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// When true, a keypad move that runs off either end of the list continues from the other
+        /// end (Up and Down still keep their column rule) and the view jumps to that end. False by
+        /// default, which keeps the selection at the edge.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get
+            {
+                return this._WrapSelection;
+            }
+            set
+            {
+                this._WrapSelection = value;
+            }
+        }
 #endregion
         /// <summary>
         /// Коллекция анимированых смайлов
@@ -151,6 +168,10 @@
         /// Empty means no filtering: ApplyNodeFilter then clears every contact's Filtered flag.
         /// </summary>
         private string _NodeFilter = string.Empty;
+        /// <summary>
+        /// Backing field of WrapSelection; off unless a caller enables it.
+        /// </summary>
+        private bool _WrapSelection = false;
         /// <summary>
         /// Position of _SelectedNode in Nodes, or -1 with nothing selected; every selection change
         /// sets it alongside the node.
@@ -498,6 +519,22 @@
             return -1;
         }
         /// <summary>
+        /// Target of a wrapped keypad move: walks from the first visible node (fromTop) or the
+        /// last one towards the selection, accepting a node in the given column or a group header.
+        /// Column 0 accepts any visible node. Returns -1 on reaching the selected node itself.
+        /// </summary>
+        int WrapTarget(bool fromTop, int column)
+        {
+            int i = fromTop ? NextVisible(-1) : PrevVisible(this.Nodes.Count);
+            while ((i != -1) && (i != this._SelectedIndex))
+            {
+                if ((column == 0) | (GetColumn(i) == column) | this.Nodes[i].IsGroup)
+                    return i;
+                i = fromTop ? NextVisible(i) : PrevVisible(i);
+            }
+            return -1;
+        }
+        /// <summary>
         /// Places a node in column 1 or 2 of a multi-column layout, which Up and Down use to stay
         /// in their column. Column 2 needs a nonzero HOffset on the last block and a first block
         /// starting neither at 0, at 2 (a top-level contact) nor at NodeFirstSpace. Example:
@@ -595,6 +632,8 @@
             // True for downward moves; passed to CheckScrollAfterChangeSelected as the scroll
             // direction.
             bool down=false;
+            // True when the move ran off one end and continued from the other (WrapSelection).
+            bool wrapped = false;
             // Left on an expanded group collapses it and Right on a collapsed group expands it. In
             // every other case they move to the previous or next visible node, ignoring columns.
             if (e.KeyCode == Keys.Left & Group_Selected & !(Group_Collapsed))
@@ -616,6 +655,11 @@
             if (e.KeyCode == Keys.Right)
             {
                 toselect = NextVisible(this._SelectedIndex);
+                if ((toselect == -1) && this._WrapSelection)
+                {
+                    toselect = WrapTarget(true, 0);
+                    wrapped = (toselect != -1);
+                }
 
                 if (toselect != -1)
                 {
@@ -626,6 +670,11 @@
             else if(e.KeyCode == Keys.Left)
             {
                 toselect = PrevVisible(this._SelectedIndex);
+                if ((toselect == -1) && this._WrapSelection)
+                {
+                    toselect = WrapTarget(false, 0);
+                    wrapped = (toselect != -1);
+                }
                 if(toselect!=-1)
                     select=true;
                 
@@ -647,7 +696,8 @@
             {
                 // Moves to the nearest earlier visible node in the same column, but a group header
                 // always stops the search. Example: from a right-column contact, Up skips
-                // left-column contacts unless it reaches a group first.
+                // left-column contacts unless it reaches a group first. With WrapSelection set,
+                // running off the top continues from the bottom under the same column rule.
                 toselect = PrevVisible(this._SelectedIndex);
                 if (toselect != -1)
                 {
@@ -660,6 +710,15 @@
                             break;
                         }
                         toselect = PrevVisible(toselect);
+                    }
+                }
+                if (!select && this._WrapSelection)
+                {
+                    toselect = WrapTarget(false, GetColumn(this._SelectedIndex));
+                    if (toselect != -1)
+                    {
+                        select = true;
+                        wrapped = true;
                     }
                 }
                 
@@ -683,6 +742,16 @@
                         toselect = NextVisible(toselect);
                     }
                 }
+                if (!select && this._WrapSelection)
+                {
+                    toselect = WrapTarget(true, GetColumn(this._SelectedIndex));
+                    if (toselect != -1)
+                    {
+                        select = true;
+                        down = true;
+                        wrapped = true;
+                    }
+                }
                 
             }
             else if (e.KeyCode == Keys.Space | e.KeyCode == Keys.D0)
@@ -696,8 +765,9 @@
                 this.SetCollapsedStatus(newSelected);
                 
             }
-            // Moves the highlight to the chosen node and scrolls at most one step. Handled moves
-            // return without calling the base handler.
+            // Moves the highlight to the chosen node and scrolls at most one step, or to the far
+            // end of the scroll range after a wrapped move. Handled moves return without calling
+            // the base handler.
             if (select)
             {
                 this.SetBlocksSelectedStatus(false);
@@ -705,6 +775,14 @@
                 this._SelectedNode = this.Nodes[toselect];
                 this._SelectedIndex = toselect;
                 this.SetBlocksSelectedStatus(true);
+                if (wrapped)
+                {
+                    // A wrapped move lands at the other end of the list, so one scroll step is not
+                    // enough: the view goes straight to that end of the scroll range.
+                    this.vs.Value = (down ? this.vs.Minimum : this.vs.Maximum);
+                    this.Invalidate();
+                    return;
+                }
                 if (!this.CheckScrollAfterChangeSelected(down))
                     this.Invalidate();
                 return;
